The three recorded runs are not checked to the same depth at session end. Only the practice-then-race run checks which sub-sessions are reported. The joined-then-qualify run never checks its Kafka start and end records. That leaves open whether the closed FTP port also holds back the end record, and whether that record names the qualifying. The no-lap run never checks that nothing was announced to the server. Each run should be held to these expectations, so that session-end regressions show up in every scenario.

Today the practice-then-race run is checked from every side. T8 reads the `SessionUpdated` events and requires the distinct sub-session names "Practice" then "Race". T9 filters the `iracing.telemetry.session` topic by the key "123456-<session folder name>" and requires the actions "start" and "end", with "Race" as the ending sub-session. The other two runs are thinner. `NoLapTests` has one test, which reads the whole topic and the empty Sessions folder. `JoinedThenQualifyTests` has two tests, and neither reads the topic or any event.

The joined-then-qualify run is the most interesting place for the missing checks. It is the only run that points FTP at port 1, and T6 already pins that the lap notice and the track-segment notice are both withheld. Nothing pins that the session records are not withheld along with them. A service that skipped the end record whenever an upload had failed would pass every current test. T10 in that class only asks for a Qualify folder and the file Practice/Lap_4/Lap_4.enc.gz.

There is a second gap in the same run. The session ends in the qualifying, but the laps were completed in the practice. The folder-keeping rule looks at the earlier sub-session, so a service could mistakenly name "Practice" as the ending sub-session. I want the end record to say "Qualify", the same way T9 requires "Race". I filter the records by key exactly as T9 does, using the single session folder that `SessionFolder` in this class returns.

The joined run also changes sub-session, so it deserves the check T8 makes for the other run. The distinct `subsession` values of `SessionUpdated` should be "Practice" then "Qualify". Neither sub-session is a race, so I also expect `Received("RaceEnded")` to be empty. T9 calls its own case the official race end, which suggests `RaceEnded` belongs to race sessions only. That is an inference about the service, and the new assertion makes it explicit.

For the no-lap run, no lap is completed, so `StubReceived("/api/laps/finished")` should be empty. The track-segment notice is probably tied to a finished lap as well, so `/api/track-segments/notify` should be empty too. The only sub-session is "TestDrive", which is what the end record already names. I expect `SessionUpdated` to report only that name and expect no `RaceEnded`.

Take the joined run with the present tests. If the service produced just one record, "start", for key 123456-<folder>, T6 and T10 would still pass, since neither reads the topic. With the new T10 test, the actions come out as ["start"] against the expected ["start", "end"], and the test fails. If the end record said "Practice", the new assertion that records[1] names "Qualify" fails.

Take the no-lap run. If a lap notice with lapNumber 1 were logged even though nothing was completed, the present T10 would still pass on the records and the empty folder. The new test fails on `Assert.Empty`.

I considered extending the existing T10 methods instead of adding tests. Keeping each new concern in its own `[Fact]` is how the file already works: T6 and T10 in the joined class each pin one behaviour. Separate methods also keep the existing checks exactly as strict as they are. I reuse the T8/T10 prefixes, because the numbering is a scenario id shared across classes, not a method id. Method names stay unique within each class.

I don't extract a shared helper for the session records. The element type that `ReadTopic` returns is not named anywhere in the test code, only consumed with `var`. Repeating the one-line `Where(r => r.Key == ...)` filter, as T9 does, matches the existing style and needs no new types or imports. `System.Linq` is already in use through implicit usings, as the existing `Select`, `Distinct` and `Single` calls show.

There are a few edge cases. The joined class's `SessionFolder` uses `Single()`, so the key filter depends on exactly one session folder, which T10 already requires. If `SessionUpdated` carries the sub-session under a different name for qualifying, the new T8 will surface it. That is the point, since the folder is named "Qualify" and so is the expected record value. For the no-lap run, `Distinct` still keeps first-seen order, so a single-element array is the right expectation even if the update is sent several times.

The comments have to stay true. The header lists what the tests read and leaves out the `SessionUpdated` and `RaceEnded` events, which are now read in every class. I add them, with a sentence saying each run is checked for its start and end records and its reported sub-sessions. The summaries of `NoLapTests` and `JoinedThenQualifyTests` get a sentence saying what is now expected of them.

No fixture changes. The runs, their arguments and the port-1 FTP setup stay as they are. The new tests only read what each class fixture already leaves behind, so they add no run time beyond the assertions.

@@ -3,7 +3,9 @@
  * how sub-session changes and session ends are handled. Each test class takes its fixture as an
  * IClassFixture, so its run starts once before that class's tests and is disposed after them. The
  * tests read lap files decrypted from the data folder, lap notices that the stub server logged,
- * Kafka session records and the session folders that remain. JoinedThenQualifyRun also points the
+ * SessionUpdated and RaceEnded events, Kafka session records and the session folders that remain.
+ * Every run is checked for the start and end records of its session and for the sub-sessions it
+ * reports, so a session-end regression shows up in each scenario. JoinedThenQualifyRun also points the
  * FTP port at a closed port, so its uploads fail.
  */
 using System.Text.Json;
@@ -97,7 +99,10 @@
     }
 }
 
-/// <summary>A session in which no lap is completed before the simulator closes.</summary>
+/// <summary>
+/// A session in which no lap is completed before the simulator closes. Nothing is announced to the
+/// server, and the test drive is the only sub-session reported.
+/// </summary>
 public class NoLapTests : IClassFixture<NoLapRun>
 {
     private readonly NoLapRun _run;
@@ -115,11 +120,27 @@
         // A session without a completed lap leaves no session folder behind.
         Assert.Empty(Directory.GetDirectories(Path.Combine(_run.DataFolder, "RaceCrewAI/Data/iRacing/123456/47/67/Sessions")));
     }
+
+    [Fact]
+    public void T10_SessionEnd_NothingAnnouncedWithoutALap()
+    {
+        // No lap is completed, so neither a lap notice nor a track-segment notice reaches the
+        // server.
+        Assert.Empty(_run.StubReceived("/api/laps/finished"));
+        Assert.Empty(_run.StubReceived("/api/track-segments/notify"));
+
+        // The test drive is the only sub-session, and it is not a race, so no race end is
+        // announced.
+        var subsessions = _run.Received("SessionUpdated").Select(p => p.GetProperty("subsession").GetString()).Distinct();
+        Assert.Equal(new[] { "TestDrive" }, subsessions);
+        Assert.Empty(_run.Received("RaceEnded"));
+    }
 }
 
 /// <summary>
 /// A practice joined during lap 3 while the FTP server is unreachable, then a qualifying in which no lap
-/// is completed before the simulator closes.
+/// is completed before the simulator closes. The failed uploads hold back the lap notices but not the
+/// session's start and end records, and the end record names the qualifying.
 /// </summary>
 public class JoinedThenQualifyTests : IClassFixture<JoinedThenQualifyRun>
 {
@@ -131,6 +152,16 @@
     /// Single throws unless exactly one session folder is present.
     /// </summary>
     private string SessionFolder => Directory.GetDirectories(Path.Combine(_run.DataFolder, "RaceCrewAI/Data/iRacing/123456/47/67/Sessions")).Single();
+
+    [Fact]
+    public void T8_SubSessionChange_PracticeThenQualifyReported()
+    {
+        // Distinct keeps first-seen order, so Practice must be reported before Qualify.
+        var subsessions = _run.Received("SessionUpdated").Select(p => p.GetProperty("subsession").GetString()).Distinct();
+        Assert.Equal(new[] { "Practice", "Qualify" }, subsessions);
+        // Neither sub-session is a race, so no race end is announced.
+        Assert.Empty(_run.Received("RaceEnded"));
+    }
 
     [Fact]
     public void T6_LapRecording_JoinedLapRecordedButNotAnnouncedWhenItsUploadFails()
@@ -151,4 +182,15 @@
         Assert.True(Directory.Exists(Path.Combine(SessionFolder, "Qualify")));
         Assert.True(File.Exists(Path.Combine(SessionFolder, "Practice/Lap_4/Lap_4.enc.gz")));
     }
+
+    [Fact]
+    public void T10_SessionEnd_RecordsSentEvenWhenUploadsFail()
+    {
+        // Session records are keyed "<driver id>-<session folder name>". They do not go through
+        // FTP, so the closed port must not hold back the start or the end record.
+        var records = _run.ReadTopic("iracing.telemetry.session").Where(r => r.Key == $"123456-{Path.GetFileName(SessionFolder)}").ToList();
+        Assert.Equal(new[] { "start", "end" }, records.Select(r => (string)r.Value["Action"]));
+        // The session ended in the qualifying, not in the practice that completed the laps.
+        Assert.Equal("Qualify", records[1].Value["SubSessionName"]);
+    }
 }
